Every assignment to clientID, txLogisticID, infoType, infoContent and remark on this cancellation request goes through a length check, and nearly all real values are short. Even so, the setters test each ordinary value more often than necessary, and each one carries its own copy of the rarely used cutting code. These setters run for every field of every request that is built or read, so the usual case should be as cheap as possible. The stored results must stay exactly as they are, including what happens to null, empty and over-long text.

The five limited setters all have the same shape. Each calls string.IsNullOrEmpty on the incoming value, then compares value.Length with its limit, and either stores the value as given or stores a Substring of it. Four of them use 64 as the limit and keep 63 characters when the text is too long. The remark setter uses 256 and keeps 255. The work is small, but it is repeated for each field, and the body is written out in full five times.

The waste is in the empty half of the first test. string.IsNullOrEmpty asks whether the reference is null and whether the length is zero. An empty string has length 0, which is already below both 64 and 256, so the comparison that follows would let it through anyway. Only the null test is needed to make reading Length safe. An ordinary non-empty value therefore has its length examined twice, once against zero and once against the limit, when a single comparison decides the outcome.

The second cost is the size of each setter. The branch that cuts text sits beside the branch that merely stores it, so the code for a rare case is part of the method that runs every time. The JIT weighs the size of a method when it decides whether to inline it, and a setter with a helper call, two comparisons and a Substring call is a poor candidate. I expect a thin setter to do better, though that depends on the runtime and I do not want correctness or the argument as a whole to hang on it.

These assignments really do come in bulk. The program fills requests from stored values one field after another, calling ToString on each non-null value and assigning the result, and it also has a routine that reads such a request from a stream, which probably goes through the same setters. I would not claim that this dominates the time spent on a cancellation, since sending the request surely costs far more. It is simply the only repeated work this type does, and it can be reduced without touching what is stored.

So I want one small check, Limit, that returns the value at once if it is null or within the limit, and a separate method, Cut, that does the Substring. Each setter becomes a single assignment through Limit. The usual path is then a null test and one length comparison, and the allocating path is entered only when there is something to shorten. Keeping Cut apart keeps Limit small, which is the point of splitting them rather than writing one combined method.

I considered only swapping string.IsNullOrEmpty for a null test in all five places. That removes the redundant comparison, but it leaves five copies of the cutting code inside the setters and five places to keep in step. I also considered forcing inlining with an attribute. I leave that out because it needs a framework version I would have to check first, and a method this short should not need the hint.

Take the infoContent value "WITHDRAW", which the program does assign. It has 8 characters. Today the setter finds it is not null, finds its length is not zero, then finds that 8 is at most 64 and stores it. Under the new code Limit finds it is not null, finds that 8 is at most 64, and returns the same reference for the setter to store. The result is identical, with one length test fewer, and no string is allocated in either case.

Now take a clientID of 70 characters. Today it fails the comparison with 64 and the setter stores value.Substring(0, 63). With the new code, Limit passes it to Cut with a limit of 64, and Cut takes Substring(0, 64 - 1), which is again the first 63 characters. A remark of 300 characters goes the same way with 256, so the first 255 characters are kept both before and after. The cost of this path is essentially unchanged, since it still allocates one shorter string.

The odd point is that over-long text is cut to one character less than the limit, so 64 characters survive whole while 65 become 63. It would be easy to tidy that by accident when the numbers move into one place. I keep it deliberately, because the receiving side may have come to rely on it and because this work is about speed, not about results. The comment on Cut states the rule so that the limit - 1 does not look like a slip.

Null and empty values deserve a separate look, because the null guard is what changes. Null is caught by the first test in Limit and returned, so the property still holds null. An empty string falls to the comparison, 0 is at most the limit, and the same empty string is returned. Neither case can reach Cut, so Substring only ever sees a value longer than its limit and its arguments are always in range.

The public surface does not move. The property names, their types and their getters stay, and the new members are private, so XmlSerializer, which works from public members, does not pick them up. The two limits become private constants for the same reason. The comment in the clientID setter has to be reworded, because it explains the null and empty test as something done on the spot. The comments in the other four setters still describe the outcome correctly and can stay.

A test should pin the boundaries rather than the speed. For each of the four shorter fields, assign null, an empty string, 64 characters and 65 characters, and expect null, empty, the whole text and the first 63. For remark, use 256 and 257 and expect the whole text and the first 255. Checking that a short value comes back as the same reference would also confirm that the usual path allocates nothing. If anyone wants figures, a small loop over typical short values is the case to time.

@@ -17,22 +17,40 @@
         private string _infoContent;
         private string _remark;
 
+        private const int ShortTextLimit = 64;
+        private const int RemarkLimit = 256;
+
+        /// <summary>
+        /// Runs on every limited assignment, so it holds only the check that ordinary values need
+        /// and leaves the shortening to Cut. An empty value passes the length comparison by
+        /// itself, so only null has to be tested before Length is read.
+        /// </summary>
+        private static string Limit(string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return value;
+            }
+            return Cut(value, limit);
+        }
+
+        /// <summary>
+        /// Reached only by values longer than the limit. It keeps one character less than the
+        /// limit, so a limit of 64 leaves the first 63 characters.
+        /// </summary>
+        private static string Cut(string value, int limit)
+        {
+            return value.Substring(0, limit - 1);
+        }
+
         public string clientID
         {
             get { return _clientID; }
             set
             {
-                // Null and empty values pass straight through, which keeps the Length check off a
-                // null reference. A 64-character value is kept whole, while a 70-character value
-                // is cut to its first 63 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= 64)
-                {
-                    _clientID = value;
-                }
-                else
-                {
-                    _clientID = value.Substring(0, 63);
-                }
+                // Null and empty values pass straight through Limit. A 64-character value is kept
+                // whole, while a 70-character value is cut to its first 63 characters.
+                _clientID = Limit(value, ShortTextLimit);
             }
         }
 
@@ -43,14 +61,7 @@
             {
                 // Follows the same rule as clientID: values of up to 64 characters are stored as
                 // given, and anything longer keeps only its first 63.
-                if (string.IsNullOrEmpty(value) || value.Length <= 64)
-                {
-                    _txLogisticID = value;
-                }
-                else
-                {
-                    _txLogisticID = value.Substring(0, 63);
-                }
+                _txLogisticID = Limit(value, ShortTextLimit);
             }
         }
 
@@ -75,14 +86,7 @@
             {
                 // Follows the same 64-character limit: a longer infoType is reduced to its first
                 // 63 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= 64)
-                {
-                    _infoType = value;
-                }
-                else
-                {
-                    _infoType = value.Substring(0, 63);
-                }
+                _infoType = Limit(value, ShortTextLimit);
             }
         }
 
@@ -93,14 +97,7 @@
             {
                 // infoContent uses the same limit, so a 100-character value ends up as its first
                 // 63 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= 64)
-                {
-                    _infoContent = value;
-                }
-                else
-                {
-                    _infoContent = value.Substring(0, 63);
-                }
+                _infoContent = Limit(value, ShortTextLimit);
             }
         }
 
@@ -111,14 +108,7 @@
             {
                 // remark allows longer text: up to 256 characters are kept, and a 300-character
                 // value keeps its first 255.
-                if (string.IsNullOrEmpty(value) || value.Length <= 256)
-                {
-                    _remark = value;
-                }
-                else
-                {
-                    _remark = value.Substring(0, 255);
-                }
+                _remark = Limit(value, RemarkLimit);
             }
         }
     }
